Symbols in a line type can only sit exactly on the line in their default orientation. The symbol element already carries an X and a Y offset, but nothing fills them, and the LTYPE record always writes zero for both offsets and for the rotation. Patterns such as fences or hatched edges need a symbol shifted along or beside the line, turned, and optionally held upright whatever the line direction. Callers should be able to give these values when adding a symbol, starting from the line type collection without a cast. Unusable numbers should count as zero. Symbols added as today must produce the same output.

The gap is visible in the symbol element itself. DALBETEC_LType_Symbol declares X_Versatz and Y_Versatz as public fields, yet the constructor just below them takes only a font file, a symbol number and a scale. AddSymbol offers the same three values, so a caller has no way to say where the symbol should sit. The fields look like the start of a feature that stops before it reaches the output.

The writing side confirms it. In the symbol case, groups 50, 44 and 45 are each followed by the fixed text 0.0, whatever the element holds. Filling the two offset fields alone would therefore achieve nothing: the record would still place every symbol on the line. Both ends have to move together, the entry point that accepts the placement and the record that writes it.

Rotation has a second half that is easy to miss. Group 74 describes the kind of embedded element, and for a symbol the present code always writes 4, which marks a shape. In the DXF format, the value 1 added to that flag says that the angle in group 50 is absolute rather than relative to the line. A symbol that has to stay upright on a slanted line needs 5 there, so I treat the flag as part of the placement and not as a constant.

Take a call with font file ltypeshp.shx, symbol number 132 and scale 0.5. Today the record gets 74 with 4, 75 with 132, the style handle under 340, the scale under 46, and then 0.0 under 50, 44 and 45. That is correct for a centred symbol, and it must stay exactly like that, including the literal text 0.0.

Now suppose the same symbol should sit 0.25 back along the line and 1.5 above it. There is no call for that at present, and the nearest one gives the output just described. With the new overload that takes two offsets, group 44 carries -0.25 and group 45 carries 1.5, both formatted by _DALBETEC_StrP, while 50 remains 0.0 and 74 remains 4. Adding an angle of 1.5 with the absolute marker set puts 1.5 under 50 and turns 74 into 5.

I add overloads of AddSymbol and leave the existing signature alone. DALBETEC_LType implements IFM_AC_LType, and the three-argument method is probably one of the members that interface asks for. Giving it optional parameters would change its signature, and an implicit implementation has to match exactly. Overloads with five and seven arguments cannot be confused with the old one, because the number of arguments decides.

The three-argument method now passes zeros and a relative rotation to the fullest overload, so one place builds the element and appends it to _LT_Elemente. The comment there says that a symbol changes neither the total length nor the element count, and that has to hold for a placed symbol too. An offset moves the drawing of the symbol; it does not make the pattern longer, so the new method touches neither total.

The zero case deserves its own small rule. I do not want to assume that _DALBETEC_StrP turns zero into 0.0; it could just as well give a bare 0. PlatzierungsWert therefore returns the text 0.0 for zero and asks the formatter only for other values. Because negative zero compares equal to zero, it also comes out as 0.0 instead of carrying a stray sign. Existing line types thus keep their text without depending on how the formatter behaves.

Bad numbers need an answer as well. The existing constructor already turns a scale that is not greater than zero into 1, and NaN ends up there too since the comparison fails. For offsets and angle a negative value is perfectly valid, so a sign check would be wrong; only NaN and the infinities make no sense in a DXF file. The longer constructor replaces those with 0, which means the symbol falls back to its centred or unturned position. This follows the habit of the class, which corrects a value quietly and does not throw.

The longer constructor chains to the three-argument one, so the rule for the scale exists once. It then assigns X_Versatz, Y_Versatz, the angle and the absolute marker. The shorter constructor still works as it does now: its numeric placement fields keep their default of zero and the marker stays false, which is precisely the centred, relative symbol that the writer produced before.

I leave the angle unconverted. The DXF reference describes group 50 in this table as radians, and a silent conversion from degrees would surprise anyone who compares the file with the call. The parameter description says that the value is written as given under group 50. Whether a particular viewer reads it the same way still has to be checked with a real drawing, but the code should not hide a guess about that.

Reaching the new overloads is the remaining obstacle. Item on the collection returns IFM_AC_LType, and I want to leave that interface untouched, since other implementations or users of it may exist. The program's tables class exposes the collection as the concrete DALBETEC_LType_Collection, so a method there that returns DALBETEC_LType gives callers a direct path. It goes through Item, so a missing line type is created as usual, and the cast fits the type that Item itself constructs and adds.

The version limit stays where it is. The symbol case writes only when AcadVersion exceeds 12, and the placement lives inside that same block, so a drawing for version 12 or lower gets no symbol groups, with or without an offset. I see no sensible fallback there, because writing offsets without the shape they belong to would mean nothing. The comment claiming that rotation and offsets are always 0.0 does become false, so it has to describe the new rule, including the choice between 4 and 5.

A test should first pin the old call: a symbol added with three arguments gives 74 with 4 and the text 0.0 in all three placement groups. Next come an offset of -0.25 and 1.5, to prove that 44 and 45 are not swapped, and an absolute angle, to prove that 74 becomes 5 while 75 still holds the symbol number. A NaN offset and an infinite angle should both give 0.0. Finally, placing a symbol should leave groups 40 and 73 as they were, and the typed lookup should return the same object as Item for the same name.

@@ -5,6 +5,8 @@
  * collection keys line types by the checked, upper-cased name and creates missing ones on lookup.
  * On output it writes the table header followed by every record except CONTINUOUS, and each record
  * writes its header groups and then one group set per element, chosen by the element's Klasse tag.
+ * A shape symbol may carry a placement: an offset in X and Y and a rotation, which is either
+ * relative to the line or absolute. Without a placement it sits unturned on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,53 @@
         public void AddSymbol(string fontdatei, int symbolnummer, double fontskalierung)
         {
             // Like AddString, this changes neither the total length nor the element count.
-            _LT_Elemente.Add(new LT_Element(new DALBETEC_LType_Symbol(fontdatei, symbolnummer, fontskalierung)));
+            AddSymbol(fontdatei, symbolnummer, fontskalierung, 0d, 0d, 0d, false);
+        }
+
+        /// <summary>
+        /// Fügt dem Linientyp ein Symbol hinzu, das gegenüber der Linie verschoben ist
+        /// </summary>
+        /// <param name="fontdatei">Fontdatei des Symbols</param>
+        /// <param name="symbolnummer">Nummer des Symbols</param>
+        /// <param name="fontskalierung">Skalierung, muss größer als 0 sein, sonst gilt 1</param>
+        /// <param name="xversatz">Versatz in X-Richtung (Gruppe 44)</param>
+        /// <param name="yversatz">Versatz in Y-Richtung (Gruppe 45)</param>
+        public void AddSymbol(string fontdatei, int symbolnummer, double fontskalierung,
+            double xversatz, double yversatz)
+        {
+            AddSymbol(fontdatei, symbolnummer, fontskalierung, xversatz, yversatz, 0d, false);
+        }
+
+        /// <summary>
+        /// Fügt dem Linientyp ein Symbol hinzu, das verschoben und gedreht ist
+        /// </summary>
+        /// <param name="fontdatei">Fontdatei des Symbols</param>
+        /// <param name="symbolnummer">Nummer des Symbols</param>
+        /// <param name="fontskalierung">Skalierung, muss größer als 0 sein, sonst gilt 1</param>
+        /// <param name="xversatz">Versatz in X-Richtung (Gruppe 44)</param>
+        /// <param name="yversatz">Versatz in Y-Richtung (Gruppe 45)</param>
+        /// <param name="drehung">Drehung, wird ohne Umrechnung geschrieben (Gruppe 50)</param>
+        /// <param name="absolut">true: Drehung unabhängig von der Richtung der Linie</param>
+        public void AddSymbol(string fontdatei, int symbolnummer, double fontskalierung,
+            double xversatz, double yversatz, double drehung, bool absolut)
+        {
+            // An offset moves only the symbol, so the pattern does not get longer.
+            DALBETEC_LType_Symbol symbol = new DALBETEC_LType_Symbol(fontdatei, symbolnummer, fontskalierung,
+                xversatz, yversatz, drehung, absolut);
+            _LT_Elemente.Add(new LT_Element(symbol));
+        }
+
+        /// <summary>
+        /// Text for an offset or a rotation. Zero, including negative zero, is always written as
+        /// 0.0.
+        /// </summary>
+        private static string PlatzierungsWert(double wert)
+        {
+            if (wert == 0d)
+            {
+                return "0.0";
+            }
+            return DALBETEC_BasisFunktionen._DALBETEC_StrP(wert);
         }
 
         public override void DXF_String(StringBuilder o_str)
@@ -156,13 +204,14 @@
                         break;
                     case LT_ElementKlassen.DALBETEC_LType_Symbol:
                         // Symbols are written only when AcadVersion exceeds 12; otherwise the
-                        // element produces no output. Rotation (50) and both offsets (44, 45) are
-                        // always written as 0.0, and the scale (46) comes from FontSkalierung.
+                        // element produces no output. Rotation (50), both offsets (44, 45) and the
+                        // scale (46) come from the symbol. The 74 flag is 4 for a shape, plus 1
+                        // when the rotation is absolute.
                         if (_Owner.Document.AcadVersion > 12)
                         {
                             DALBETEC_LType_Symbol symbol = element.LType_Symbol;
                             o_str.AppendLine("74");
-                            o_str.AppendLine("   4");
+                            o_str.AppendLine(symbol.DrehungAbsolut ? "   5" : "   4");
                             o_str.AppendLine("75");
                             o_str.AppendLine(symbol.SymbolNummer.ToString());
                             o_str.AppendLine("340");
@@ -170,11 +219,11 @@
                             o_str.AppendLine(" 46");
                             o_str.AppendLine(DALBETEC_BasisFunktionen._DALBETEC_StrP(symbol.FontSkalierung));
                             o_str.AppendLine(" 50");
-                            o_str.AppendLine("0.0");
+                            o_str.AppendLine(PlatzierungsWert(symbol.Drehung));
                             o_str.AppendLine(" 44");
-                            o_str.AppendLine("0.0");
+                            o_str.AppendLine(PlatzierungsWert(symbol.X_Versatz));
                             o_str.AppendLine(" 45");
-                            o_str.AppendLine("0.0");
+                            o_str.AppendLine(PlatzierungsWert(symbol.Y_Versatz));
                         }
                         break;
                     // Elements added with AddString have no case of their own and land here, as
@@ -233,8 +282,22 @@
         public string FontDatei;
         public int SymbolNummer;
         public double FontSkalierung;
+        /// <summary>
+        /// Offset in X, written as group 44.
+        /// </summary>
         public double X_Versatz;
+        /// <summary>
+        /// Offset in Y, written as group 45.
+        /// </summary>
         public double Y_Versatz;
+        /// <summary>
+        /// Rotation, written without conversion as group 50.
+        /// </summary>
+        public double Drehung;
+        /// <summary>
+        /// True when Drehung is absolute, false when it is relative to the line.
+        /// </summary>
+        public bool DrehungAbsolut;
 
         internal DALBETEC_LType_Symbol(string fontdatei, int symbolnummer, double FontSkalierung)
         {
@@ -249,6 +312,32 @@
             else
             {
                 this.FontSkalierung = 1d;
+            }
+        }
+
+        internal DALBETEC_LType_Symbol(string fontdatei, int symbolnummer, double fontskalierung,
+            double xversatz, double yversatz, double drehung, bool absolut)
+            : this(fontdatei, symbolnummer, fontskalierung)
+        {
+            X_Versatz = EndlicherWert(xversatz);
+            Y_Versatz = EndlicherWert(yversatz);
+            Drehung = EndlicherWert(drehung);
+            DrehungAbsolut = absolut;
+        }
+
+        /// <summary>
+        /// Negative values are valid for a placement, but NaN and infinity cannot be written and
+        /// fall back to 0.
+        /// </summary>
+        private static double EndlicherWert(double wert)
+        {
+            if (!double.IsNaN(wert) && !double.IsInfinity(wert))
+            {
+                return wert;
+            }
+            else
+            {
+                return 0d;
             }
         }
     }
@@ -340,6 +429,18 @@
                 Add(ltype);
             }
             return ltype;
+        }
+
+        /// <summary>
+        /// Gibt den Linientyp wie Item zurück, aber als DALBETEC_LType, damit Symbole mit Versatz
+        /// und Drehung hinzugefügt werden können
+        /// </summary>
+        /// <param name="name">Name des Linientyps, wird bei Bedarf angelegt</param>
+        /// <returns></returns>
+        public DALBETEC_LType Linientyp(string name)
+        {
+            // Item is the only place that fills the list, and it creates only DALBETEC_LType.
+            return (DALBETEC_LType)Item(name);
         }
 
         /// <summary>
